The DateScalerGeneric tests check hidden days and hours, pan bounds and week starts only at comfortable interior points. Saturday noon, 20:00 and 09:00 are checked for visibility. Each pan is clamped at one bound while the span is still smaller than the bounds. Week layout is checked only with a start day that does not match StartTime.

The exact edges are where off-by-one mistakes hide, and none of them are pinned today. Those edges are:
- the first and last visible minute of a day or week;
- a span that already fills both bounds;
- a StopTime set past UpperBound;
- a StartTime that already falls on StartOfWeek.

The tests should cover these edges.

The weekend part of the hidden-days test asserts that Saturday noon does not exist and that five visible days share 700 pixels. Nothing there says where the weekend begins and ends. A scale that hid Friday evening would pass, and so would one that let Sunday's last hour leak through. The natural boundary cases are Friday 23:59, which must still exist, Saturday 00:00, which must not, and Sunday 23:59, which must not. I also want the mirror of the existing last-pixel check: pixel 0 maps back to Monday, the start time, so that both ends of the range are tied down.

The hidden-hours half has the same gap. VisibleHours is 8 through 17, and the test probes only 09:00 (visible) and 20:00 (hidden). The interesting moments are 07:59 and 08:00 at the opening, and 17:59 and 18:00 at the close. From the visible-hours list, 08:00 and 17:59 exist, and 07:59 and 18:00 do not. Whether 18:00 counts is exactly the inclusive-or-exclusive question a test should settle. An hour-of-day check against VisibleHours, which is probably how Exists works, gives false for it.

The earlier ShowDays(null) call is meant to bring the weekend back, but the test only shows it indirectly, through pixel positions on weekdays. So I also assert that Saturday noon, which sits inside 08:00–17:59, exists again after that call.

In the pan test, every pan clamp happens while the span is smaller than the bounds, so the scale always has somewhere to slide. After Zoom(300, 0) the span is exactly LowerBound to UpperBound, day −1 to day 8. At 700 pixels over nine days, Pan(100) asks for about 1.29 days. Today nothing checks what happens then. With the new assertions, Pan(100) followed by Pan(-100) must leave start at day −1 and stop at day 8. A clamp that kept the span but pushed start past the bound, or shrank the span instead, would fail.

The same test shows that a StartTime set by code before LowerBound is clamped. There is no matching check for StopTime past UpperBound. Setting StopTime to day 10 should read back as day 8. Earlier in this test, setting StartTime to Monday left the stop alone: the comment records a 7.5 day span afterwards. So after the start clamp the stop is still day 8, and the new assertion starts from a known state.

The weeks test uses StartOfWeek Sunday with a Monday StartTime. That checks only the case where the scale steps back to an earlier week start: the first drawMarker is the day before Monday, the label is "1 - 7 Mar", and the first marker line is at Monday plus six days. The aligned case is where a naive "back to the previous start of week" goes wrong by jumping a whole week too far. With StartOfWeek Monday, the first week must begin at Monday itself and be labelled "2 - 8 Mar" in the same format. Its marker line must sit at TimeToPixel(Monday.AddDays(7)), which is 87.5 pixels for the 56-day span at 12.5 pixels a day. The preceding block leaves UseDayNumbersNotWeeks on, so I turn it off first so that the span label is what gets compared.

I considered adding a zero-amount Zoom, or a fish eye band pushed past the area's edge. Neither is backed by anything this file already shows about the scale's behaviour, so expectations for them would be guesses. The cases I chose all follow directly from rules the existing assertions and comments already state: visible hours 8 to 17, hidden Saturday and Sunday, bounds that clamp while keeping the span, and week markers at week end.

Nothing existing is loosened or removed. Every case goes into the test that already builds the matching state, so each test still starts from a fresh Week() and no state passes between tests. The reassigned first variable in the weeks test keeps its inferred type.

@@ -56,6 +56,13 @@
             // map to the same place.
             Assert.Equal(g.TimeToPixel(Monday.AddDays(5)), g.TimeToPixel(Monday.AddDays(6.5)), 6);
             Assert.False(g.Exists(Monday.AddDays(5.5)));
+            // Friday's last minute is still visible, while Saturday midnight and Sunday's last
+            // minute are hidden.
+            Assert.True(g.Exists(Monday.AddDays(5).AddMinutes(-1)));
+            Assert.False(g.Exists(Monday.AddDays(5)));
+            Assert.False(g.Exists(Monday.AddDays(7).AddMinutes(-1)));
+            // The first pixel maps to the start time.
+            Assert.Equal(Monday, g.PixelToTime(0));
             // The last pixel maps back to the stop time, not into the hidden weekend.
             Assert.Equal(Monday.AddDays(7), g.PixelToTime(700));
 
@@ -72,6 +79,14 @@
             Assert.Equal(Monday.AddHours(33), g.PixelToTime(110));
             Assert.False(g.Exists(Monday.AddHours(20)));
             Assert.True(g.Exists(Monday.AddHours(9)));
+            // The edges of the visible hours: 08:00 is the first visible moment and 18:00 the
+            // first hidden one, so a minute before each falls on the other side.
+            Assert.True(g.Exists(Monday.AddHours(8)));
+            Assert.False(g.Exists(Monday.AddHours(8).AddMinutes(-1)));
+            Assert.True(g.Exists(Monday.AddHours(18).AddMinutes(-1)));
+            Assert.False(g.Exists(Monday.AddHours(18)));
+            // ShowDays(null) brought the weekend back, so Saturday noon is visible again.
+            Assert.True(g.Exists(Monday.AddDays(5.5)));
         }
 
         [Fact]
@@ -143,6 +158,16 @@
             // A start set by code before LowerBound is clamped to it as well.
             g.StartTime = Monday.AddDays(-3);
             Assert.Equal(Monday.AddDays(-1), g.StartTime);
+            // With the span filling the bounds exactly, panning either way has nowhere to go.
+            g.Pan(100);
+            Assert.Equal(Monday.AddDays(-1), g.StartTime);
+            Assert.Equal(Monday.AddDays(8), g.StopTime);
+            g.Pan(-100);
+            Assert.Equal(Monday.AddDays(-1), g.StartTime);
+            Assert.Equal(Monday.AddDays(8), g.StopTime);
+            // A stop set by code past UpperBound is clamped to it too.
+            g.StopTime = Monday.AddDays(10);
+            Assert.Equal(Monday.AddDays(8), g.StopTime);
         }
 
         [Fact]
@@ -225,6 +250,16 @@
             g.UseDayNumbersNotWeeks = true;
             g.InitValuesForDraw();
             Assert.Equal("1", g.DeferedTextOuts.First(o => !o.longIntervall).text);
+
+            // When StartTime already falls on StartOfWeek, the first week begins at StartTime
+            // itself rather than a week earlier, and its marker line sits seven days later.
+            g.UseDayNumbersNotWeeks = false;
+            g.StartOfWeek = DayOfWeek.Monday;
+            g.InitValuesForDraw();
+            first = g.DeferedTextOuts.First(o => !o.longIntervall);
+            Assert.Equal(Monday, first.drawMarker);
+            Assert.Equal("2 - 8 Mar", first.text);
+            Assert.Equal(g.TimeToPixel(Monday.AddDays(7)), g.ScaleMarkersLow[0].LinePos, 6);
         }
 
         [Fact]
